Printing the promissory note of a movement paid in installments produces one note for the total, due on the latest date. The customer signs a single debt that does not match the agreed schedule, and no note can be returned as each installment is paid.

Print one note per installment, in due date order, each with its own value, due date, customer data and observation. When there are several, the document line should also say which installment it is, as in "Parcela 1/2". A movement with a single payment must print as it does today. A movement without payments must print nothing and fail with a clear message.

ImprimirPromissoria fetches the refreshed movement, asks RetornarDadosRelatorioNotaPromissoria for one data object, and sends one report to the printer service. That object collapses the whole payment list: Vencimento is the Max of DataVencimento and Valor is the Sum of Valor. The schedule is already lost before any report class is involved, so the cause is in how the data is built, not in the layouts.

The example in the present comment shows the effect. Installments of 100 due on the 10th and 150 due on the 20th give one note with Valor 250 and Vencimento the 20th. The 100 that falls due on the 10th appears nowhere as a debt of its own, and the customer's signature stands under a date that is wrong for part of the amount. With the new code the same movement gives two notes: 100 for the 10th and 150 for the 20th, each with its own date and value in words.

There is a second loss in the same method. NomeCliente, EnderecoCliente, Observacao and CnpjCpfClienteFormatado come from FirstOrDefault, so whatever is written on the second and later payments never reaches paper. Once each payment has its own note, these fields come from that payment, and the problem goes away without a special rule.

The first design question is whether to pass all the notes to one report. Parametros.Objeto is already a list of IDadosRelatorioNotaPromissoria, which makes that tempting. But today every layout receives a list with exactly one element, and whether all three repeat their content for each element, with a sensible page or paper break, would have to be checked in each one. I prefer to print one report per note. Each report then receives precisely the shape of input it gets now, and the change does not depend on any layout.

The cost of that choice is several calls to the printer service in one command. For the roll layouts this is probably even welcome, since each note comes out as a separate slip that can be signed and handed back. If the service turns out to ask something of the user on every call, that would be worth another look, but it does not affect what is printed.

With a loop in place, the layout decision should not sit in the middle of the command. I move it to a small method that prints a single note. The conditions stay as they are: with ImprimirNotaPromissoria40Colunas on, a TamanhoBobina other than Nao_Se_Aplica picks NotaPromissoria79Mm80Mm and anything else picks NotaPromissoria56Mm57Mm58Mm, both going through Imprimir. With the setting off, NotaPromissoria goes through ImprimirImpressoraNaoFiscalOutrosImpressos. The Parametros object is the same in all three branches, so it can be built once there.

The data side splits naturally in two. The issuer fields come from the company of the selected profile and the print date from the clock, and neither depends on a payment. I keep that part as its own method and drop the dto parameter, which it no longer needs. The per-payment part becomes a method that walks the payments and returns the finished list. The old method is private, but the class is partial, so I still have to check that no other part of it calls the old name.

Order matters once there is more than one note. I sort by DataVencimento, because the installment number should follow the calendar and not the order in which payments happen to arrive. The LINQ OrderBy is stable, so two payments due on the same day keep their relative order from the movement.

Separate notes for the same document need something to tell them apart, since two installments can have the same value. The document line is the right place, because it already ties the note to the movement. For a movement numbered 37 with two payments and no observation, the present code prints "Documento 37" on its single note. The new code prints "Documento 37 - Parcela 1/2" and "Documento 37 - Parcela 2/2". When a payment does carry an observation, that text still comes first, followed by a line break and the document line.

A movement with one payment must not change. For one payment of 80, the Max and the Sum over one element are simply its own due date and 80, so reading them directly gives the same Vencimento and Valor. The first payment is that same payment, so the customer fields match too. I leave the installment suffix out when the count is one, so the observation also stays "Documento 37" and nobody sees a pointless "1/1".

The empty list needs a decision. Today Max runs before anything else and, if the due date is a non-nullable type, as it probably is, it throws InvalidOperationException with a generic text about an empty sequence. The later null check on the first payment would then never matter. A plain loop would be worse: it would print nothing and finish as if all were well. So I throw InvalidOperationException explicitly, with a message saying that the movement has no installments. The command has no catch, so the failure still propagates to its caller as other errors there do.

Partial output is the other new risk. If a later payment cannot be turned into a note, for example because it has no Pessoa, building and printing in turn would leave earlier notes already on paper. The method therefore returns a complete List, not a lazy sequence, and the first print call happens only after every note exists. A printer failure in the middle can still leave some notes printed, and this code cannot undo that. The exception propagates, so it is not hidden.

The comments have to follow. The file header says each print command builds a report, which is no longer exact for this command. The summary about the latest due date and the sum, with its 250 example, becomes false and has to describe separate notes. The summary of the command itself should say that all notes are built before printing starts. The loader text can stay, since it describes the operation well enough for one note or several.

A test should pin the data first: payments given as 150 on the 20th and 100 on the 10th must yield 100 and then 150, with matching dates and "Parcela 1/2" and "Parcela 2/2". A single payment must yield one note without the suffix, once with an observation and once without. An empty list must throw and leave the printer service untouched. With a fake printer service, two payments should give two calls, each with one element in Parametros.Objeto, for the standard layout and for both roll layouts.

@@ -3,8 +3,9 @@
  * reloading a service note after navigation, and the gate on selection. It also handles printing
  * promissory notes, rental contracts and fiscal invoices, emailing a movement according to its
  * type, and choosing DAV report layouts. Each print command shows the loader, fetches a refreshed
- * copy of the selected item through ObterItemSelecionadoAtualizado, builds a report and hands it
- * to the non-fiscal printer service, then hides the loader in a finally block. The class state
+ * copy of the selected item through ObterItemSelecionadoAtualizado, builds a report (promissory
+ * notes build one per installment) and hands it to the non-fiscal printer service, then hides the
+ * loader in a finally block. The class state
  * these members share is Itens, Pesquisa.Contexto, Ativo, _podeSelecionar and _enviandoEmail.
  */
 using DevExpress.Mvvm;
@@ -134,8 +135,9 @@
     #region Comandos
 
     /// <summary>
-    /// There is no catch here, so errors propagate to the caller, but the loader is still hidden by
-    /// the finally block.
+    /// Prints one note per installment. All notes are built before the first one is printed, so a
+    /// movement that cannot be turned into notes prints nothing. There is no catch here, so errors
+    /// propagate to the caller, but the loader is still hidden by the finally block.
     /// </summary>
     private async Task ImprimirPromissoria()
     {
@@ -144,65 +146,59 @@
         LoaderProcessoService.MostrarLoader("Imprimindo nota promissória...");
 
         var movimentacao = await ObterItemSelecionadoAtualizado();
-        var dadosRelatorioNotaPromissoria = RetornarDadosRelatorioNotaPromissoria(movimentacao);
-        // With the 40-column setting on, the roll size picks the layout: any TamanhoBobina other
-        // than Nao_Se_Aplica uses the 79/80 mm report, otherwise the 56–58 mm one.
-        if (DadosSistema.ConfiguracaoDto.Saida.ImprimirNotaPromissoria40Colunas.Valor)
-        {
-          IRelatorio relatorioPromissoria = DadosSistema.TamanhoBobina != TamanhoBobina.Nao_Se_Aplica ?
-            (IRelatorio)new NotaPromissoria79Mm80Mm(DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
-            {
-              Parametros = new Parametros
-              {
-                Objeto = new List<IDadosRelatorioNotaPromissoria> { dadosRelatorioNotaPromissoria }
-              }
-            } :
-            new NotaPromissoria56Mm57Mm58Mm(DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
-            {
-              Parametros = new Parametros
-              {
-                Objeto = new List<IDadosRelatorioNotaPromissoria> { dadosRelatorioNotaPromissoria }
-              }
-            };
-
-          _impressoraNaoFiscalService.Imprimir(relatorioPromissoria);
-          // Returning here skips the standard NotaPromissoria path. The finally block still runs.
-          return;
+        var notasPromissorias = RetornarDadosNotasPromissorias(movimentacao);
+        foreach (var dadosNotaPromissoria in notasPromissorias)
+        {
+          ImprimirNotaPromissoriaParcela(dadosNotaPromissoria);
         }
-
-        var notaPromissoria = new NotaPromissoria
-        {
-          Parametros = new Parametros
-          {
-            Objeto = new List<IDadosRelatorioNotaPromissoria> { dadosRelatorioNotaPromissoria }
-          }
+      }
+      finally
+      {
+        LoaderProcessoService.EsconderLoader();
+      }
+    }
+
+    /// <summary>
+    /// Prints the note of a single installment. Every layout receives a list with exactly one note.
+    /// </summary>
+    private void ImprimirNotaPromissoriaParcela(DadosRelatorioNotaPromissoria dadosNotaPromissoria)
+    {
+      var parametros = new Parametros
+      {
+        Objeto = new List<IDadosRelatorioNotaPromissoria> { dadosNotaPromissoria }
+      };
+
+      if (!DadosSistema.ConfiguracaoDto.Saida.ImprimirNotaPromissoria40Colunas.Valor)
+      {
+        var notaPromissoria = new NotaPromissoria { Parametros = parametros };
+        _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(notaPromissoria);
+        return;
+      }
+
+      // With the 40-column setting on, the roll size picks the layout: any TamanhoBobina other
+      // than Nao_Se_Aplica uses the 79/80 mm report, otherwise the 56–58 mm one.
+      IRelatorio relatorioPromissoria = DadosSistema.TamanhoBobina != TamanhoBobina.Nao_Se_Aplica ?
+        (IRelatorio)new NotaPromissoria79Mm80Mm(DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
+        {
+          Parametros = parametros
+        } :
+        new NotaPromissoria56Mm57Mm58Mm(DadosSistema.MargemEsquerdaImpressoraNaoFiscal, DadosSistema.RollPaper)
+        {
+          Parametros = parametros
         };
-        _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(notaPromissoria);
-      }
-      finally
-      {
-        LoaderProcessoService.EsconderLoader();
-      }
-    }
-
-    /// <summary>
-    /// The note is built from all payments of the movement. Vencimento is the latest due date and
-    /// Valor is the sum. For example, installments of 100 due on the 10th and 150 due on the 20th
-    /// give Valor 250 and Vencimento the 20th, and both are also written out in words.
-    /// </summary>
-    private DadosRelatorioNotaPromissoria RetornarDadosRelatorioNotaPromissoria(MovimentacaoDto dto)
+      _impressoraNaoFiscalService.Imprimir(relatorioPromissoria);
+    }
+
+    /// <summary>
+    /// Starts a note with the data that does not depend on the installment: the print date and the
+    /// issuer.
+    /// </summary>
+    private DadosRelatorioNotaPromissoria RetornarDadosEmitenteNotaPromissoria()
     {
       var dadosRelatorioNotaPromissoria = new DadosRelatorioNotaPromissoria
       {
         DataImpressao = DateTime.Now
       };
-
-      dadosRelatorioNotaPromissoria.Vencimento = dto.PagamentosRecebimentos.Max(a => a.DataVencimento);
-      dadosRelatorioNotaPromissoria.VencimentoExtenso =
-        Conversoes.DataPorExtenso(dadosRelatorioNotaPromissoria.Vencimento);
-      dadosRelatorioNotaPromissoria.Valor = dto.PagamentosRecebimentos.Sum(a => a.Valor);
-      dadosRelatorioNotaPromissoria.ValorExtenso =
-        Conversoes.DecimalPorExtenso(dadosRelatorioNotaPromissoria.Valor);
 
       // The issuer data comes from the company of the profile selected in the session, not from
       // the movement.
@@ -212,21 +208,48 @@
       dadosRelatorioNotaPromissoria.UfEmitente = pessoa.Municipio.Uf.Sigla;
       dadosRelatorioNotaPromissoria.CnpjEmitente = Formatacoes.FormatarCpfCnpj(pessoa.CpfCnpj);
 
-      // Customer fields are copied only from the first payment. With no payments they stay unset.
-      var pagamento = dto.PagamentosRecebimentos.FirstOrDefault();
-      if (pagamento != null)
-      {
-        dadosRelatorioNotaPromissoria.NomeCliente = pagamento.Pessoa.Nome;
-        dadosRelatorioNotaPromissoria.EnderecoCliente = pagamento.Pessoa.EnderecoPrincipal.ToText;
-        // An empty observation yields just "Documento {Numero}". Otherwise the document line is
-        // appended after a line break.
-        dadosRelatorioNotaPromissoria.Observacao = string.IsNullOrEmpty(pagamento.Observacao)
-          ? $"Documento {dto.Numero}"
-          : $"{pagamento.Observacao}\nDocumento {dto.Numero}";
-        dadosRelatorioNotaPromissoria.CnpjCpfClienteFormatado = pagamento.Pessoa.CpfCnpjFormatado;
-      }
-
       return dadosRelatorioNotaPromissoria;
+    }
+
+    /// <summary>
+    /// Builds one note per payment of the movement, in due date order. For example, installments of
+    /// 100 due on the 10th and 150 due on the 20th give a note of 100 for the 10th and another of
+    /// 150 for the 20th. Value and due date are also written out in words.
+    /// </summary>
+    private List<DadosRelatorioNotaPromissoria> RetornarDadosNotasPromissorias(MovimentacaoDto dto)
+    {
+      var parcelas = dto.PagamentosRecebimentos.OrderBy(a => a.DataVencimento).ToList();
+      if (parcelas.Count == 0)
+      {
+        throw new InvalidOperationException("A movimentação não possui parcelas para imprimir nota promissória.");
+      }
+
+      var notas = new List<DadosRelatorioNotaPromissoria>();
+      foreach (var pagamento in parcelas)
+      {
+        var nota = RetornarDadosEmitenteNotaPromissoria();
+        nota.Vencimento = pagamento.DataVencimento;
+        nota.VencimentoExtenso = Conversoes.DataPorExtenso(nota.Vencimento);
+        nota.Valor = pagamento.Valor;
+        nota.ValorExtenso = Conversoes.DecimalPorExtenso(nota.Valor);
+        nota.NomeCliente = pagamento.Pessoa.Nome;
+        nota.EnderecoCliente = pagamento.Pessoa.EnderecoPrincipal.ToText;
+        nota.CnpjCpfClienteFormatado = pagamento.Pessoa.CpfCnpjFormatado;
+
+        // The installment is identified only when there is more than one. An empty observation
+        // yields just the document line. Otherwise that line is appended after a line break.
+        var numeroParcela = notas.Count + 1;
+        var documento = parcelas.Count > 1
+          ? $"Documento {dto.Numero} - Parcela {numeroParcela}/{parcelas.Count}"
+          : $"Documento {dto.Numero}";
+        nota.Observacao = string.IsNullOrEmpty(pagamento.Observacao)
+          ? documento
+          : $"{pagamento.Observacao}\n{documento}";
+
+        notas.Add(nota);
+      }
+
+      return notas;
     }
 
     /// <summary>
